When step settings are read back from a protocol message, pulse times, slope times and most device-control values (wait time, vacuum and leak levels, valve times, pressure, temperature) lose whatever follows the decimal point after unit conversion. A converted 12.7 becomes 12, and a value that lands a hair under a whole number drops a full unit, so a step can come back slightly different from what was set. These values should come back as the nearest whole base unit, with exact halves going away from zero. Whole values must read back exactly as they do today.

The step limit reader turns wire values into base units with SystemUnit.ToBaseValue and then forces several of them into whole numbers with a plain cast. A C# cast from a floating value to int or uint discards the fraction, whatever its size. The comments beside these casts say so openly: the pulse time drops any fractional part, and a converted pressure of 12.7 is kept as 12. That is a loss of nearly a full unit where the nearest whole number is 13.

The more troublesome case is a value that should be whole and misses by floating-point error. The comment above the pressure and temperature branch gives the base units as 0.1 kPa and 0.1 ℃, so a temperature is probably multiplied by ten on the way in. Take 25.3 ℃ held as a single-precision number: it is really about 25.2999992. If the multiplication happens in double precision, the result is about 252.999992, and the present cast stores 252. The user set 25.3 and the step says 25.2. With rounding, the same input gives 253, which is what was meant.

The cause is therefore the conversion to a whole number, not the unit table. I leave SystemUnit.ToBaseValue alone, because its result still carries the information; it is the cast afterwards that throws it away. Changing the shared conversion would also reach values that are rightly kept fractional, such as pulse amplitudes and slope start and end values, which are assigned without any integer cast.

Every affected value in this reader follows the same pattern, so I want one rule for all of them: pulse segment time, slope segment time, wait time, vacuum level, valve open and close times, leak amount, pressure and temperature, including the in-tank variant that fills both. Fixing only temperature would leave a step whose pressure is still cut short in the very same branch. Two small private helpers, RoundBaseToInt and RoundBaseToUInt, hold the rule, since the targets are partly signed and partly unsigned. Writing Math.Round at each of these assignments would work too, but each one would have to repeat the midpoint mode, and forgetting it once would bring back an inconsistency that is hard to spot.

The midpoint mode matters because Math.Round without it sends halves to the even neighbour: 12.5 would give 12 while 13.5 would give 14. That is surprising for a setting a person types in, so I ask for MidpointRounding.AwayFromZero, and 12.5 becomes 13. Convert.ToInt32 and Convert.ToUInt32 are tempting as one-call replacements, but they use the same even rule and also throw OverflowException on values that do not fit. A reader that today gets through an odd value should not start failing on it, so I keep a cast after the rounding.

Negative numbers need a separate look. For signed targets they should round symmetrically: a temperature converting to -252.99999 is stored as -252 now and should be -253. Unsigned targets are different. A tiny negative such as -0.6 currently truncates to 0, whereas rounding it first would produce -1, and casting that to uint has no dependable result. RoundBaseToUInt therefore rounds only values that are zero or above and passes negatives through the cast used today, so nothing gets worse for them.

Pressure has one more wrinkle. It is cast to int and then to float, so the property is a float that is deliberately held to whole base units. I keep that property of the result and only change how the whole number is chosen. Storing the unrounded float would be more precise on paper, but whoever consumes PressChange probably expects whole tenths, and that would be a larger change than the problem calls for.

Callers do see a difference, and it is the intended one. Other projects load stored steps through ProtoStep.StepFromProto, which calls this limit reader, so a stored setting whose converted value has a fraction of one half or more now shows one unit further from zero than before. Settings that convert to an exact whole number, or to a fraction below one half, come out unchanged. No message field and no stored format is touched; only the reading of what is already there differs.

Several comments in these branches describe truncation and would become false, the pressure example with 12.7 most clearly, so they have to be reworded together with the behaviour. I also want the helpers' own comments to give the reason for rounding, because a bare cast looks harmless and someone could easily simplify the code back to it.

A test should pin down the rule through the reader, not only through the helpers. A temperature control message with 25.3 should yield 253 if the factor is ten as the comment suggests, and an in-tank message should yield properly rounded pressure and temperature together. Beyond that I would cover a converted value of exactly one half, a value just under a whole number, a negative temperature, and a plain whole time that must come back untouched. It is also worth checking which number type the conversion returns; the helpers take a double, which accepts float and double results alike.

@@ -184,9 +184,9 @@
                         {
                             pulseItem.Value = SystemUnit.ToBaseValue(item.PulseValue, Unit.UnitIndex.PowIndex);
                         }
-                        // Pulse time is converted to base time units and then truncated to int, so
-                        // any fractional part is dropped.
-                        pulseItem.PulseTime = (int )SystemUnit.ToBaseValue(item.PulseTime, Unit.UnitIndex.TimeIndex);
+                        // Pulse time is converted to base time units and then rounded to the
+                        // nearest int.
+                        pulseItem.PulseTime = RoundBaseToInt(SystemUnit.ToBaseValue(item.PulseTime, Unit.UnitIndex.TimeIndex));
                         pluse.ListPulse.Add(pulseItem);
                     }
                     // Assigning a new PulseStep replaces any pulse definition already on the step
@@ -216,9 +216,9 @@
                             slpItem.StartValue = SystemUnit.ToBaseValue(item.PulseValue, Unit.UnitIndex.CurrentIndex);
                             slpItem.EndValue = SystemUnit.ToBaseValue(item.EndValue, Unit.UnitIndex.CurrentIndex);
                         }
-                        // Slope segment time is truncated to uint after conversion to base time
-                        // units.
-                        slpItem.Time = (uint)SystemUnit.ToBaseValue(item.PulseTime, Unit.UnitIndex.TimeIndex);
+                        // Slope segment time is rounded to the nearest uint after conversion to
+                        // base time units.
+                        slpItem.Time = RoundBaseToUInt(SystemUnit.ToBaseValue(item.PulseTime, Unit.UnitIndex.TimeIndex));
                         slopeStep.ListSlopeItem.Add(slpItem);
                     }
                     stepItem.Limit.SlopeValue = slopeStep;
@@ -270,44 +270,44 @@
                 ctrlStep.ControlType = (ControlStep.CtrlType)pro.CtrlPara.CtrlType;
                 if (ctrlStep.ControlType == ControlStep.CtrlType.WaitTime)
                 {
-                    // Wait time is converted to base time units and truncated to uint.
-                    ctrlStep.WaitTime =(uint)SystemUnit.ToBaseValue(pro.CtrlPara.SyncTime, Unit.UnitIndex.TimeIndex);
+                    // Wait time is converted to base time units and rounded to the nearest uint.
+                    ctrlStep.WaitTime = RoundBaseToUInt(SystemUnit.ToBaseValue(pro.CtrlPara.SyncTime, Unit.UnitIndex.TimeIndex));
                 }
                 //真空控制
                 else if (ctrlStep.ControlType == ControlStep.CtrlType.VacuumCtrl)
                 {
-                    // Both the vacuum level and the valve open and close times are truncated to
-                    // uint after conversion.
-                    ctrlStep.VacuumValue = (uint)SystemUnit.ToBaseValue(pro.CtrlPara.VaccuumVar, Unit.UnitIndex.VacuumIndex);
+                    // Both the vacuum level and the valve open and close times are rounded to the
+                    // nearest uint after conversion.
+                    ctrlStep.VacuumValue = RoundBaseToUInt(SystemUnit.ToBaseValue(pro.CtrlPara.VaccuumVar, Unit.UnitIndex.VacuumIndex));
                     ctrlStep.VacuumStylee = (ControlStep.VacuumStyle)pro.CtrlPara.VacuumMethod;
                     ctrlStep.VacuumTypee = (ControlStep.VacuumType)pro.CtrlPara.VacuumType;
-                    ctrlStep.OpenTime =(uint)SystemUnit.ToBaseValue(pro.CtrlPara.ValveOpenTime, Unit.UnitIndex.TimeIndex);
-                    ctrlStep.CloseTime = (uint)SystemUnit.ToBaseValue(pro.CtrlPara.ValveCloseTime, Unit.UnitIndex.TimeIndex);
+                    ctrlStep.OpenTime = RoundBaseToUInt(SystemUnit.ToBaseValue(pro.CtrlPara.ValveOpenTime, Unit.UnitIndex.TimeIndex));
+                    ctrlStep.CloseTime = RoundBaseToUInt(SystemUnit.ToBaseValue(pro.CtrlPara.ValveCloseTime, Unit.UnitIndex.TimeIndex));
                 }
                 //漏气控制
                 else if (ctrlStep.ControlType == ControlStep.CtrlType.LeakCtrl)
                 {
                     // Leak control reuses VacuumValue, converted with the vacuum unit, to hold the
                     // leak amount.
-                    ctrlStep.VacuumValue = (uint)SystemUnit.ToBaseValue(pro.CtrlPara.LeakVar, Unit.UnitIndex.VacuumIndex);
+                    ctrlStep.VacuumValue = RoundBaseToUInt(SystemUnit.ToBaseValue(pro.CtrlPara.LeakVar, Unit.UnitIndex.VacuumIndex));
                 }
                 //压力和温压控制需要进行单位转换（压力0.1Kpa温度0.1℃）
                 else if (ctrlStep.ControlType == ControlStep.CtrlType.PressCtrl || ctrlStep.ControlType == ControlStep.CtrlType.PressTempInChamber)
                 {
-                    // The double cast truncates toward zero before storing as float. For example,
-                    // a converted 12.7 is stored as 12.
-                    ctrlStep.PressChange =(float) (int)SystemUnit.ToBaseValue(pro.CtrlPara.PressVar, Unit.UnitIndex.PressIndex);
+                    // The value is rounded to a whole base unit before storing as float. For
+                    // example, a converted 12.7 is stored as 13.
+                    ctrlStep.PressChange = (float)RoundBaseToInt(SystemUnit.ToBaseValue(pro.CtrlPara.PressVar, Unit.UnitIndex.PressIndex));
                 }
                 else if (ctrlStep.ControlType == ControlStep.CtrlType.TempCtrl)
                 {
-                    ctrlStep.TempCtrl = (int)SystemUnit.ToBaseValue(pro.CtrlPara.TempVar, Unit.UnitIndex.TemperatureIndex);
+                    ctrlStep.TempCtrl = RoundBaseToInt(SystemUnit.ToBaseValue(pro.CtrlPara.TempVar, Unit.UnitIndex.TemperatureIndex));
                 }
                 else if (ctrlStep.ControlType == ControlStep.CtrlType.PressTemInTank)
                 {
-                    // The in-tank variant fills both pressure and temperature, truncated the same
+                    // The in-tank variant fills both pressure and temperature, rounded the same
                     // way as the branches above.
-                    ctrlStep.PressChange = (float)(int)SystemUnit.ToBaseValue(pro.CtrlPara.PressVar, Unit.UnitIndex.PressIndex);
-                    ctrlStep.TempCtrl = (int)SystemUnit.ToBaseValue(pro.CtrlPara.TempVar, Unit.UnitIndex.TemperatureIndex);
+                    ctrlStep.PressChange = (float)RoundBaseToInt(SystemUnit.ToBaseValue(pro.CtrlPara.PressVar, Unit.UnitIndex.PressIndex));
+                    ctrlStep.TempCtrl = RoundBaseToInt(SystemUnit.ToBaseValue(pro.CtrlPara.TempVar, Unit.UnitIndex.TemperatureIndex));
                 }
                 else if (ctrlStep.ControlType == ControlStep.CtrlType.Purification || ctrlStep.ControlType == ControlStep.CtrlType.VexTubeSwith)
                 {
@@ -665,6 +665,24 @@
         #endregion
         #endregion
         #region 辅助函数
+        /// <summary>
+        /// Rounds a converted base value to the nearest int, halves away from zero. A plain cast
+        /// would turn 252.99999, the floating-point result of an intended 253, into 252.
+        /// </summary>
+        private static int RoundBaseToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of RoundBaseToInt. Negative values are cast without rounding, so
+        /// that a small one such as -0.6 still gives 0 instead of being rounded to -1 first.
+        /// </summary>
+        private static uint RoundBaseToUInt(double value)
+        {
+            return value < 0 ? (uint)value : (uint)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Appends one TProtoBiasDeviateCond per adjacent-voltage-drop entry, but only for CCChg
         /// steps that have at least one entry. Other steps add nothing to the builder.
